The drop-down picker's font is unreliable once its views are built. Resetting the font, or resetting the whole picker, changes the font it reports while the views keep drawing in the old one, and a later change of the owner view's font never reaches them. The first size also ignores the font, so a large font enlarges the OK button at the scroll fields' expense, and in a cramped area sizes and positions go negative. A picker without its own font should show the owner's current font whenever it is requested, open at a size suited to that font, and never get negative bounds.

The picker has one idea of its font and its views can have another. The `Font` getter resolves correctly: a font set by the user wins, otherwise the owner DateView's font applies, and `Control.DefaultFont` is the last resort. What is weak is the route from that answer to the views. Several paths change the answer without telling the root view, and one tells it something different from what the getter says.

`ResetFont` is the clearest case. It sets `_font` to null, clears `_isUserHadSetFont` and stops there, and its own comment admits that the root view is not updated. Suppose the views exist, the user font measures 26 pixels high and the owner's font measures 13. After a reset the getter reports the owner's font, but the picker and button still hold the 26-pixel one. `GetPreferredSize` works from the getter, so it already returns the size for the small font while the text on screen is still large.

Assigning null to `Font` is nearly right, but by accident. The setter stores `Control.DefaultFont` in `_font`, clears the flag and hands `_font` to the root view, relying on the root view's handler to pass `this.Font` to the children. If the root view already has the default font, because the user chose exactly that one, the assignment probably raises no change event. The children then stay on the default font although the getter now names the owner's.

The third path is a change on the owner's side. While the views are unbuilt this does no harm, since the font is read when they are created. Afterwards `GetRootView` just returns the existing root view, so a picker that is meant to follow its owner is frozen at the font the owner had on first use.

Part of the cause is that two fields describe one fact. `_isUserHadSetFont` says whether `_font` counts, and `_font` holds a default font that nobody should read when it does not. I let `_font` be null exactly when no user font is set. `ShouldSerializeFont` becomes a null test, the getter becomes a chain of fallbacks in the same order as before, and the flag goes. For any sequence of assignments the getter and `ShouldSerializeFont` give the answers they give now.

Then the root view needs one invariant: it is always handed what the getter reports. A small private method does this when the views exist and does nothing before. The setter calls it after storing the value, and `ResetFont` simply assigns null through the setter. With the root view in step with the effective font, an assignment that changes nothing is harmless, because the children already received that font the last time it changed.

I considered setting the picker's and button's fonts directly from the new method, which would not depend on the change event at all. I prefer to go through the root view, because that is the existing channel. The combined date and time picker derives from this class, builds its own root view and forwards its font to inner pickers, probably from the same event. Writing only to the base class's children could leave those inner pickers behind.

For the owner's changes, subscribing to a font event on the DateView would be the most immediate answer. It would also tie the picker's lifetime to the owner through a handler, and I would first have to check that the view offers such an event. Refreshing in `GetRootView` is enough for what a host needs, since that method is described as its main entry point. The refresh happens only when no user font is set. An owner change made while the drop-down is already open therefore shows at the next request, not instantly, and I accept that limit.

The initial size belongs to the same problem. `InitRootViewSize` uses plain `DEFAULT_SIZE`, while `UpdateButtonSize` scales the button by the font-height ratio. Take a DPI where the defaults are 173×173 and 45×25, and a font measuring 26 against a reference of 13. The button becomes 90×50 inside a root 173 high, and with margins of 3 the scroll fields get 173 − 50 − 6 = 117 pixels for text twice as tall. With the root scaled too it starts at 346×346, and the fields get 290.

The ratio is currently computed separately in `GetPreferredSize` and in `UpdateButtonSize`. A third copy for the initial size would be hard to defend, so one helper takes a base size and returns it scaled. It keeps the shortcut for equal heights, which returns the base size untouched, and the same truncation to whole pixels. The preferred size stays 346×346 in the example, and a ratio of 1.5 still turns 45×25 into 67×37.

I do not call `GetPreferredSize` from `InitRootViewSize`, although the numbers match here. It is virtual, and an override might consult views that are only half built at that moment. The helper depends on nothing but the font and the base size. A picker whose font matches the reference height starts exactly as large as today, whereas one with a different height now starts at a different size. That is a visible change and the intended one.

Scaling the first size does not remove the cramped case, because a host can give the root any size. With a root 40 high and the 90×50 button, the present arithmetic gives the picker a height of 40 − 50 − 6 = −16 and puts the button at y = 40 − 50 − 3 = −13. If the root is narrower than the button, x goes negative as well. I clamp the picker's width and height and both button coordinates at zero. In this example the picker collapses to nothing and the button sits at the top edge, partly cut off at the bottom. Layouts that fit are unaffected: a 173×173 root with a 45×25 button still gives (64, 145) and a picker height of 142.

A font change does not resize a root view that already exists. By then its size may be the host's choice, and the preferred size is there for the host to consult. Resizing behind its back could push the content outside the popup. The button is still rescaled through the existing font handler, so its proportions follow the new font.

Tests should pin the transitions rather than the getter alone. With built views and a user font, both `ResetFont` and `Font = null` must leave the root view, picker and button with the owner's font, including when the user font was `Control.DefaultFont`. Changing the owner's font and calling `GetRootView` again must carry the new font through, whereas a user-set font must survive the same steps. For layout I would check the initial root size under a tall font, an unchanged result at the reference height, and a root shorter than the button yielding zeros. It also still has to be checked that the scroll-field picker tolerates a zero height, though that should suit it better than a negative one.

@@ -4,7 +4,9 @@
  * setters keep values in private fields; after GetRootView first builds the views, the same
  * properties read and write the picker, button, border or root view directly. The build copies the
  * stored fields into the new views, applies the flat-style theme, hooks size and font events and
- * sets an initial size, and every later size or font change re-runs the button-then-picker layout.
+ * sets an initial size scaled to the font, and every later size or font change re-runs the
+ * button-then-picker layout. The user's font is always kept in a field; while none is set, the
+ * picker follows the owner DateView's font, also after the views exist.
  * DateDropDownPicker and TimeDropDownPicker supply their own ScrollFieldPicker through
  * CreatePicker and map DateTime onto it.
  */
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Reference font for size scaling only; the measured height of this font counts as scale
-        /// 1.0, while the picker's own starting font is Control.DefaultFont.
+        /// 1.0, while the picker itself starts with the owner DateView's font.
         /// </summary>
         internal static Font DEFAULT_FONT = new Font("Microsoft Sans Serif", 8.25f);
 
@@ -148,15 +150,14 @@
         /// root view's origin and takes the root's full width.
         /// </summary>
         private int _borderWidth;
-        /// <summary>
-        /// Decides where Font comes from: true means the stored _font, false means the owner
-        /// DateView's font.
-        /// </summary>
-        private bool _isUserHadSetFont = false;
         private SelectionRenderMode _selectionRenderMode;
 
         private FlatStyle _flatStyle = DEFAULT_FLAT_STYLE;
-        private Font _font = System.Windows.Forms.Control.DefaultFont;
+        /// <summary>
+        /// The font set explicitly by the user; null means that none is set and Font follows the
+        /// owner DateView.
+        /// </summary>
+        private Font _font = null;
         private Color _backColor = DEFAULT_BACKCOLOR;
         private BorderStyle _borderStyle = DEFAULT_BORDERSTYLE;
         private Color _buttonBackColor = DEFAULT_BUTTONBACKCOLOR;
@@ -292,48 +293,16 @@
         {
             get
             {
-                Font font = null;
-
                 // A user-set font wins; otherwise the font follows the owner DateView, and
                 // Control.DefaultFont is the last fallback if that is null.
-                if (ShouldSerializeFont())
-                {
-                    font = _font;
-                }
-                else
-                {
-                    font = this.OwnerDateView.Font;
-                }
-
-                if (font == null)
-                {
-                    font = System.Windows.Forms.Control.DefaultFont;
-                }
-
-                return font;
-            }
-            set
-            {
-                // Null clears the user font: the getter then follows the owner view again, though
-                // the root view below is handed Control.DefaultFont.
-                if (value == null)
-                {
-                    _font = System.Windows.Forms.Control.DefaultFont;
-                    _isUserHadSetFont = false;
-                }
-                else
-                {
-                    this._font = value;
-                    this._isUserHadSetFont = true;
-                }
-
-                if (IsChildViewsNotReady())
-                {
-                    return;
-                }
-                // Only the root view is set here; its FontChanged handler passes this.Font on to
-                // the picker and the button.
-                RootView.Font = _font;
+                return _font ?? this.OwnerDateView.Font ?? System.Windows.Forms.Control.DefaultFont;
+            }
+            set
+            {
+                // Null clears the user font, so the getter follows the owner view again. Either
+                // way the root view is handed the font that the getter now reports.
+                _font = value;
+                UpdateRootViewFont();
             }
         }
 
@@ -743,7 +712,7 @@
 
         /// <summary>
         /// Main entry point for hosts: builds the views on first use and returns the same root view
-        /// afterwards.
+        /// afterwards, brought up to date with the owner view's font if no user font is set.
         /// </summary>
         internal Control GetRootView()
         {
@@ -751,12 +720,32 @@
             {
                 CreateRootViewAndIntializeChildViews();
             }
+            else if (!ShouldSerializeFont())
+            {
+                // The owner's font may have changed since the views were built or last requested.
+                UpdateRootViewFont();
+            }
             return _rootView;
         }
 
+        /// <summary>
+        /// Hands the font reported by the Font getter to the root view, whose FontChanged handler
+        /// passes it on to the picker and the button. Before the views exist there is nothing to
+        /// do, because SyncPropertiesToChildViews reads the same getter during the build.
+        /// </summary>
+        private void UpdateRootViewFont()
+        {
+            if (IsChildViewsNotReady())
+            {
+                return;
+            }
+            _rootView.Font = this.Font;
+        }
+
         internal virtual void InitRootViewSize()
         {
-            _rootView.Size = new Size(DEFAULT_SIZE.Width, DEFAULT_SIZE.Height);
+            // Scaled like the button, so a large font does not shrink the space for the picker.
+            _rootView.Size = ScaleToFont(DEFAULT_SIZE);
         }
 
         internal virtual void Button_Click(object sender, EventArgs e)
@@ -804,21 +793,32 @@
         }
 
         /// <summary>
-        /// Scales DEFAULT_SIZE by the ratio of measured text heights; at a DPI where DEFAULT_SIZE
-        /// is 173×173, a font measuring 26 pixels against a reference of 13 gives scale 2.0 and a
-        /// 346×346 size, with fractions cut off by the int cast.
+        /// DEFAULT_SIZE scaled to the current font, whether that is the user's font or the owner
+        /// view's.
         /// </summary>
         internal virtual Size GetPreferredSize()
         {
-            // Equal heights return DEFAULT_SIZE as is, with no rounding through the double scale.
-            if (this.MeasureFontHeight(this.Font) == MeasureFontHeight(DEFAULT_FONT))
-            {
-                return DEFAULT_SIZE;
-            }
-
-            double scale = 1.0;
-            scale = (double)MeasureFontHeight(Font) / MeasureFontHeight(DEFAULT_FONT);
-            return new Size((int)(DEFAULT_SIZE.Width * scale), (int)(DEFAULT_SIZE.Height * scale));
+            return ScaleToFont(DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Scales a base size by the ratio of measured text heights, the current font against
+        /// DEFAULT_FONT; a font measuring 26 pixels against a reference of 13 gives scale 2.0 and
+        /// turns 173×173 into 346×346, with fractions cut off by the int cast.
+        /// </summary>
+        private Size ScaleToFont(Size baseSize)
+        {
+            int fontHeight = MeasureFontHeight(this.Font);
+            int referenceHeight = MeasureFontHeight(DEFAULT_FONT);
+
+            // Equal heights return the base size as is, with no rounding through the double scale.
+            if (fontHeight == referenceHeight)
+            {
+                return baseSize;
+            }
+
+            double scale = (double)fontHeight / referenceHeight;
+            return new Size((int)(baseSize.Width * scale), (int)(baseSize.Height * scale));
         }
 
         internal int MeasureFontHeight(Font font)
@@ -846,16 +846,16 @@
             // a 173×173 root, a 45×25 button and a margin of 3, the button lands at (64, 145).
             int buttonLocationY = _rootView.Height - Button.Height - Button.Margin.Bottom;
             int buttonLocationX = (_rootView.Width - Button.Width) / 2;
-            Button.Location = new Point(buttonLocationX, buttonLocationY);
+            // In a root view smaller than the button, the button starts at the top or left edge
+            // instead of outside it.
+            Button.Location = new Point(Math.Max(0, buttonLocationX), Math.Max(0, buttonLocationY));
         }
 
         private void UpdateButtonSize()
         {
-            // Same font-height ratio as GetPreferredSize; a scale of 1.5 turns 45×25 into 67×37,
-            // since 67.5 and 37.5 are cut to whole pixels.
-            double scale = 1.0;
-            scale = (double)MeasureFontHeight(Font) / MeasureFontHeight(DEFAULT_FONT);
-            Button.Size = new Size((int)((double)(DEFAULT_BUTTONSIZE.Width) * scale), (int)((double)(DEFAULT_BUTTONSIZE.Height) * scale));
+            // Same font-height ratio as GetPreferredSize and InitRootViewSize; a scale of 1.5 turns
+            // 45×25 into 67×37, since 67.5 and 37.5 are cut to whole pixels.
+            Button.Size = ScaleToFont(DEFAULT_BUTTONSIZE);
         }
 
         private void UpDatePickerSize()
@@ -863,22 +863,23 @@
             // The picker takes all height left above the button and its top and bottom margins;
             // for a 173-high root, a 25-high button and margins of 3, that is 142.
             int heightToSub = _rootView.Height - Button.Height - Button.Margin.Bottom - Button.Margin.Top;
-            Picker.Size = new Size(_rootView.Width - 2 * _borderWidth, heightToSub);
+            int pickerWidth = _rootView.Width - 2 * _borderWidth;
+            // When the button and its margins need more than the root view has, nothing is left for
+            // the picker; it then gets zero rather than a negative size.
+            Picker.Size = new Size(Math.Max(0, pickerWidth), Math.Max(0, heightToSub));
         }
 
         internal bool ShouldSerializeFont()
         {
             // True only after an explicit non-null Font assignment; a font inherited from the
             // owner view is not counted.
-            return _isUserHadSetFont;
+            return _font != null;
         }
 
         internal void ResetFont()
         {
-            // Clears the user font so the getter falls back to the owner view; the root view is
-            // not updated here.
-            this._font = null;
-            this._isUserHadSetFont = false;
+            // Goes through the setter, so existing views switch to the owner view's font as well.
+            this.Font = null;
         }
 
         internal bool ShouldSerializeBorderStyle()
